An item that has been edited in memory cannot be put back. Once a setter has run, the value from the database is gone, so a cancelled edit or a failed save leaves the object holding values that the next save writes. Callers should be able to call DiscardChanges() to return an item to the values last loaded or successfully saved, without touching the database, and HasUnsavedChanges() to ask whether a save would write anything. Discarding should throw for an item that is deleted, was never stored, or is being saved. Existing loading and saving behaviour must stay as it is.

The class keeps one current copy of each value and a modified flag. Hydrate assigns created_at, updated_at and the rest straight from the query row, then sets isInDB to true and isModified to false. From that moment the object knows it matches a row, but it does not keep what the row said. The first setter call that changes a value overwrites the only copy, and the flag merely records that something is different now.

That is awkward wherever an edit can be abandoned. Suppose Hydrate loads an item with rarity 2 and the caller then sets rarity 5. Under the present lines the field holds 5, isModified is true, and the 2 exists nowhere in the object. The caller can remember the 2 and set it again, but the setters only ever raise the flag, so the item still counts as modified and the next save still has a write to do for a row that has not changed.

With the new lines the same load also leaves stored_rarity at 2. After rarity is set to 5, HasUnsavedChanges returns true. DiscardChanges copies 2 back into rarity and sets isModified to false, so HasUnsavedChanges returns false and a later save sees an unmodified stored object. No SQL is involved, because everything needed is already in memory.

A failed save is the second case worth walking through. Take the same item with rarity 5 and let Save throw at the commit. The existing copies wasInDB and wasModified exist so that both flags can be put back, which leaves the item modified with rarity 5. That is right for a retry, but today there is no way to give up instead. With the change, stored_rarity is only refreshed after con.Commit() returns, so it still says 2 and DiscardChanges goes back to it.

Reading the row again from the database is the obvious alternative, and I decide against it. It costs a query for values the object has already seen, and BaseItemsPeer puts objects into EntityCache under their id, so a lookup by id would probably hand back the very instance that was edited. Undoing through the setters is no better, since they raise the flag again. Hence the fields are assigned directly and the flag is cleared last.

For holding the values I choose eight plain fields that mirror the columns. A cloned object would be shorter to write, but Items derives from this class, so a clone would drag along whatever the subclass holds, as well as the state flags. Plain fields keep it obvious what is remembered. The cost is small: six integers, one of them nullable, and two string references, and since strings are immutable the reference is enough.

The remembered values must mean one thing only, namely the state after the last successful load or write. There are three points where that becomes true: Hydrate, the end of Replace, and Save after its commit. Each calls the same RememberStoredValues helper. In Replace the call sits beside the flags that are reset only after a successful commit, so a failed upsert leaves the earlier values alone without any extra handling in the error path.

Save needs a little more care than Replace. If Save is called again on the same object while a save is already running, the guard flag probably makes the inner DoSave do nothing, yet the inner call still reaches its own commit. Remembering values there would claim that the outer write had succeeded when it might still fail. I therefore note isAlreadyInSave before starting and skip the remembering when it was already set. The outer call then does it once its own commit is through.

DiscardChanges also has to be sensible in states where there is nothing to go back to. A new object has no stored row, and its stored_rarity is 0 while a fresh rarity is 1, so copying blindly would produce a value nobody chose. Throwing is clearer than inventing a blank item. A deleted object throws too, in keeping with Delete, which already refuses a second deletion with an exception. Replace clears isDeleted on success, after which discarding works again.

The third refusal is for a call made during a write. The values may already be bound to the statement at that point, so swapping the fields would leave memory and row in disagreement, and the end of the save would then clear the flag over that disagreement. It can probably only happen if something called from the peer reaches back into the object, but the result would be silent and hard to trace. An exception there lands in the save's existing error handling and rolls the transaction back.

HasUnsavedChanges answers whether a save would write the object. That is true for an object not yet in the database and for a stored one with the modified flag up, and false for a deleted one. It follows the flag and does not compare values, so setting rarity from 2 to 5 and back to 2 by hand still gives true. I prefer that, because the answer then agrees with what saving does instead of offering a second opinion.

The id is among the remembered values, because it is as editable as the others and a half-restored object would be worse than none. Since the cache is keyed by id, putting the id back also makes the object fit its entry again. One limit remains: if the caller passes a connection with an outer transaction and rolls that back later, the remembered values are ahead of the database. The isInDB and isModified flags have the same weakness today, so I leave it.

For existing callers nothing else moves. The peer's inserts and updates read the object through its getters, and those still return the current values, never the remembered ones. The order of transaction, write and commit in Save is unchanged, and the remembering after the commit is nothing but assignments, so it has no reason to throw and send a committed save into the catch block. The header comment should mention the new ability, as it summarises what the object does.

A test should load an item, change every value including a null value to 0, discard, and check that each getter matches the row and HasUnsavedChanges is false. It should repeat this after a successful Save and after Replace, where the new values are the ones to return to. A Save that is made to fail should leave the item modified and still able to go back to the earlier values. Finally, a new and a deleted item should each throw and keep their current values.

@@ -3,7 +3,9 @@
  * timestamps. Setters flag the object as modified only when a value changes, and Hydrate loads it
  * from a query row as stored and unchanged. Save, Replace and Delete write through BaseItemsPeer
  * in a transaction, either on a caller's connection or on one taken from DataBaseManager and
- * closed afterwards. Timestamps are milliseconds since the Unix epoch in UTC.
+ * closed afterwards. The values last loaded or successfully written are remembered, so that
+ * DiscardChanges can undo unsaved edits without a query. Timestamps are milliseconds since the
+ * Unix epoch in UTC.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,19 @@
     protected ulong rarity = 1;
     protected long created_at;
     protected long updated_at;
+
+    /// <summary>
+    /// The values as they were last loaded or successfully written. DiscardChanges copies them
+    /// back. They carry no meaning while isInDB is false.
+    /// </summary>
+    protected ulong stored_id;
+    protected string stored_name;
+    protected string stored_description;
+    protected ulong? stored_value = null;
+    protected ulong stored_item_type;
+    protected ulong stored_rarity;
+    protected long stored_created_at;
+    protected long stored_updated_at;
 
     public ulong Id() { return this.id; }
     /// <summary>
@@ -80,6 +95,63 @@
     /// </summary>
     public void SetUpdatedAt(System.DateTime v) { TimeSpan timespan = ((v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new System.DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc)); SetUpdatedAt((long)timespan.TotalMilliseconds); }
 
+    /// <summary>
+    /// True when Save would write this object: it is new, or a setter has changed a value since the
+    /// last load or write. A deleted object cannot be saved and gives false.
+    /// </summary>
+    public bool HasUnsavedChanges() { return !isDeleted && (!isInDB || isModified); }
+
+    /// <summary>
+    /// Puts every value back to what was last loaded or successfully written, without any SQL.
+    /// Throws when the object has no stored row to go back to or is being saved.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (isDeleted)
+        {
+            throw new Exception("You cannot discard changes of an object that has been deleted.");
+        }
+
+        if (!isInDB)
+        {
+            throw new Exception("You cannot discard changes of an object that has never been stored.");
+        }
+
+        // The running write may already have bound the current values, so swapping them now would
+        // leave the object and its row different.
+        if (isAlreadyInSave)
+        {
+            throw new Exception("You cannot discard changes of an object that is being saved.");
+        }
+
+        // The fields are assigned directly because the setters would flag the object as modified.
+        this.id = this.stored_id;
+        this.name = this.stored_name;
+        this.description = this.stored_description;
+        this.value = this.stored_value;
+        this.item_type = this.stored_item_type;
+        this.rarity = this.stored_rarity;
+        this.created_at = this.stored_created_at;
+        this.updated_at = this.stored_updated_at;
+        this.isModified = false;
+    }
+
+    /// <summary>
+    /// Takes the current values as the ones DiscardChanges returns to. Call it only after a load or
+    /// a committed write.
+    /// </summary>
+    protected void RememberStoredValues()
+    {
+        this.stored_id = this.id;
+        this.stored_name = this.name;
+        this.stored_description = this.description;
+        this.stored_value = this.value;
+        this.stored_item_type = this.item_type;
+        this.stored_rarity = this.rarity;
+        this.stored_created_at = this.created_at;
+        this.stored_updated_at = this.updated_at;
+    }
+
     public void Delete(SQLiteConnection con = null)
     {
         // Deleting the same object a second time throws before any connection is taken.
@@ -156,6 +228,7 @@
             // isAlreadyInSave is cleared so later saves of this object still write.
             isInDB = true;
             isDeleted = false;
+            RememberStoredValues();
             isModified = false;
             isAlreadyInSave = false;
         }
@@ -186,6 +259,9 @@
         // save put both flags back.
         bool wasInDB = isInDB;
         bool wasModified = isModified;
+        // A call made while another save is running writes nothing itself, so it must not treat the
+        // current values as stored.
+        bool wasAlreadyInSave = isAlreadyInSave;
         con.BeginTransaction();
 
         try
@@ -193,6 +269,11 @@
             DoSave(con);
 
             con.Commit();
+
+            if (!wasAlreadyInSave)
+            {
+                RememberStoredValues();
+            }
          } catch (Exception e) {
             con.RollBack();
             isAlreadyInSave = false;
@@ -250,6 +331,7 @@
 		this.rarity = (ulong)qr.GetLongInteger("rarity");
 		this.created_at = qr.GetLongInteger("created_at");
 		this.updated_at = qr.GetLongInteger("updated_at");
+		RememberStoredValues();
 		this.isInDB = true;
 		this.isModified = false;
 	}
